When recovery of the managed script object behind a native file, image or text input struct fails, the exception does not say which kind of element was involved or where its handle was expected. An empty handle slot and a handle to the wrong type of object both surface with only the runtime's general text, so a bad struct is hard to trace. Make both failures name the element struct and the byte offset that was read, and describe what was found there. Exception types, successful lookups and the null result for an empty target must stay as they are.

The three helpers GetInputFileElementScriptObject, GetInputImageScriptObject and GetInputTextElementScriptObject all do the same work in a single expression. They take a struct pointer, move a fixed number of bytes into it, read a 32-bit integer, turn it into a GCHandle and cast the handle's Target to IJavaScriptObject. The offset is 84 for the file and image structs and 112 for the text struct. Only the parameter type and that number differ between them.

Packing everything into one expression means that every failure is raised by the runtime, which knows nothing about input elements. If the integer is zero, the explicit GCHandle conversion throws InvalidOperationException with a general text about the handle. If the Target has another type, the cast throws InvalidCastException with a text that deals only with the types. Neither message says which struct was being read or at which offset.

That gap matters because these helpers depend on a raw layout. A wrong pointer, a struct that was never given its handle, or a layout that no longer agrees with the offset all show up at this point, and the person diagnosing it needs the struct name and the offset first. A stack trace may supply the helper's name, but such small methods are likely candidates for inlining, so I don't want the diagnosis to rest on that.

The wanted facts are all known in the helper before the read happens, so I can attach them there. I move the read, the conversion and the type check into one method, RecoverInputScriptObject, which receives the struct as a byte pointer together with the offset and the struct's name. Each of the three helpers then only states what is specific to it. A second small method, DescribeRecoveryFailure, builds the text, so that both failures begin the same way and can be found with one search.

The obvious alternative is to leave the expressions alone and wrap each in a try block that catches the two exceptions and throws them again with better text. I reject that because it repeats the same handling three times, and because a catch around the whole expression cannot tell the steps apart by itself. Checking the integer and the Target explicitly says exactly what was found at each step, and it needs no nested exceptions.

I also consider a generic method that derives the name from the pointer's type parameter. Pointers to type parameters need an unmanaged constraint, which demands a newer language version than the present code requires. A byte pointer and a string need nothing new, and the cast to byte* is already part of every one of the three expressions.

The offsets become named constants: InputFileElementHandleOffset, InputImageHandleOffset and InputTextElementHandleOffset. The first two are both 84, and it is tempting to share one. I keep them separate because HTMLInputFileElement and htmlInputImage are different structs whose slots merely have the same position today. A shared constant would turn that coincidence into a rule. The values themselves must not move, since whatever fills these structs presumably writes the handle at the same place.

Take a file input struct at address 0x1000. The integer is read from 0x1054, which is 0x1000 plus 84. If it is zero, the present expression throws InvalidOperationException with the runtime's own wording. The new code reads the same address and throws the same type, but the message is "Cannot recover the script object of HTMLInputFileElement: the handle slot at byte offset 84 is zero."

For the second case, take a text input struct at 0x1000, whose integer is read from 0x1070, and suppose the handle there refers to a string. Today the cast fails with InvalidCastException, and nothing in the message mentions the text input. With the new code the type is again InvalidCastException, and the message ends with "the handle slot at byte offset 112 refers to System.String, which is not an IJavaScriptObject." That points straight at the struct and the slot.

A handle whose Target is null needs care, because the present cast lets null through and the helper returns null. An "as" conversion alone would give null both for an empty target and for an object of the wrong type. I therefore test the Target for null first and return null, and only after that treat a failed conversion as an error. Without this order, a caller that today gets null would suddenly get an exception. The Target is read once into a local variable, so the null test and the type test look at the same object.

Some failures stay outside what this can improve. A null struct pointer still makes the read itself fault at a low address, as the comment on the file helper already warns, and I leave that alone. A stale but nonzero integer, for example from a handle that has already been freed, cannot be recognised by looking at the number either. The message therefore claims only what the code checks, a zero slot or a target of another type, and does not suggest that the handle was otherwise validated.

The signatures of the three helpers stay the same, so calls to them compile as before. Elsewhere the program passes Module1.AllowGlobalAccess and Module1.AllowIndexAccess as callbacks and calls Module1.ReadStringChars, and none of these is involved here. What a caller can notice is the text of the two exceptions. Code that catches them by type keeps working; a comparison against the runtime's exact wording would break, which I think is improbable but worth a quick search.

Several comments need to follow the code. The header says that no method calls another, which stops being true once the helpers share RecoverInputScriptObject, so it has to describe the new split and still explain why call order does not matter. The remarks about cast order, zero handles and ownership move to the shared method, where they apply to all three structs. The notes on minimum struct size stay with each helper, because they depend on its offset.

A test can allocate a zeroed block of at least 116 bytes and pass it to each helper as its struct type. It should pin down four results: a zero slot gives InvalidOperationException naming the right struct and offset, a handle to a string gives InvalidCastException naming the same plus System.String, a handle with a null Target gives null, and a handle to an IJavaScriptObject gives back that very instance. Running all four for each helper matters, because a swapped constant or name would otherwise go unnoticed. The test has to free its own handles, since recovery never does.

@@ -3,9 +3,10 @@
  * that recover the managed script object tied to a native element struct. Every setter here takes
  * a property name, a new value and an accessor-info pointer, ignores all three, and writes one
  * trace line to the logger returned by V8Logger.Instance(), so an assignment through them changes
- * no state. Each helper reads a 32-bit integer at a fixed byte offset inside the struct, converts
- * it to a GCHandle and returns that handle's Target as an IJavaScriptObject. No method calls
- * another, so they can run in any order.
+ * no state. Each helper passes its struct, the byte offset of the handle slot and the struct name
+ * to RecoverInputScriptObject, which reads a 32-bit integer there, converts it to a GCHandle and
+ * returns that handle's Target as an IJavaScriptObject. If that fails, the exception message names
+ * the struct and the offset. No method here keeps state between calls, so they can run in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,55 @@
 internal partial class Module1 
 { 
 	/// <summary>
+	/// Byte offset of the four-byte GCHandle value inside an HTMLInputFileElement struct. It must
+	/// agree with the layout used by whoever fills the struct.
+	/// </summary>
+	private const int InputFileElementHandleOffset = 84; 
+	/// <summary>
+	/// Byte offset of the GCHandle value inside an htmlInputImage struct. It equals the file-input
+	/// offset, but the structs are separate types, so each has its own constant.
+	/// </summary>
+	private const int InputImageHandleOffset = 84; 
+	/// <summary>
+	/// Byte offset of the GCHandle value inside an HTMLInputTextElement struct.
+	/// </summary>
+	private const int InputTextElementHandleOffset = 112; 
+	/// <summary>
+	/// Reads the handle slot of a native input struct and returns the managed object behind it. A
+	/// handle whose Target is null returns null. A zero slot throws InvalidOperationException and a
+	/// Target of another type throws InvalidCastException; both messages name elementKind and
+	/// handleOffset. The handle is not freed, so whoever allocated it still owns it.
+	/// </summary>
+	private static unsafe IJavaScriptObject RecoverInputScriptObject(byte* element, int handleOffset, string elementKind) 
+	{ 
+		// element is a byte*, so the offset advances by bytes and not by whole structs.
+		int handleValue = *(int*)(element + handleOffset); 
+		if (handleValue == 0) 
+		{ 
+			throw new InvalidOperationException(DescribeRecoveryFailure(elementKind, handleOffset, "is zero")); 
+		} 
+		object target = ((GCHandle)new IntPtr(handleValue)).Target; 
+		// An empty target is a valid answer; only an object of another type is an error.
+		if (target == null) 
+		{ 
+			return null; 
+		} 
+		IJavaScriptObject scriptObject = target as IJavaScriptObject; 
+		if (scriptObject == null) 
+		{ 
+			throw new InvalidCastException(DescribeRecoveryFailure(elementKind, handleOffset, "refers to " + target.GetType().FullName + ", which is not an IJavaScriptObject")); 
+		} 
+		return scriptObject; 
+	} 
+	/// <summary>
+	/// Builds the message shared by both recovery failures; problem completes the sentence about the
+	/// handle slot and carries no final full stop.
+	/// </summary>
+	private static string DescribeRecoveryFailure(string elementKind, int handleOffset, string problem) 
+	{ 
+		return string.Format("Cannot recover the script object of {0}: the handle slot at byte offset {1} {2}.", elementKind, handleOffset, problem); 
+	} 
+	/// <summary>
 	/// Opens the group logged under category "HTMLInputElement". The message names the attribute in
 	/// its script spelling, onbeforeactivate, not the method name, so log searches should use that
 	/// text. Neither value nor info is read, so a null info pointer is not dereferenced here and
@@ -132,16 +182,11 @@
 	/// Returns the managed script object linked to a native file-input struct. i must point to a
 	/// live struct at least 88 bytes long, because four bytes are read starting at offset 84; a
 	/// null i would make the read hit address 84 and fault. Example: if i is at 0x1000, the int is
-	/// read from 0x1054.
+	/// read from 0x1054. See RecoverInputScriptObject for the null result and the exceptions.
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetInputFileElementScriptObject(HTMLInputFileElement* i) 
 	{ 
-		// The cast to byte* makes + 84 advance by bytes; adding to the typed pointer would step by
-		// whole structs. The int widens to IntPtr, then the explicit GCHandle conversion throws
-		// InvalidOperationException on a zero value. A handle whose Target is null returns null,
-		// and a Target of another type throws InvalidCastException. The handle is not freed, so
-		// whoever allocated it still owns it.
-		return (IJavaScriptObject)((GCHandle)new IntPtr(*(int*)((byte*)i + 84))).Target; 
+		return RecoverInputScriptObject((byte*)i, InputFileElementHandleOffset, "HTMLInputFileElement"); 
 	}
 	/// <summary>
 	/// Opens the group logged under category "HTMLInputFileElement"; every setter in it has the
@@ -430,14 +475,12 @@
 	} 
 	/// <summary>
 	/// Same read as GetInputFileElementScriptObject, also at offset 84, so an htmlInputImage struct
-	/// must hold its handle value in those same four bytes and be at least 88 bytes long. Zero,
-	/// null-target and wrong-type cases behave as described for that helper.
+	/// must hold its handle value in those same four bytes and be at least 88 bytes long. Failure
+	/// messages name htmlInputImage, which tells the two apart despite the equal offset.
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetInputImageScriptObject(htmlInputImage* i) 
 	{ 
-		// The cast order matters: byte* for byte-level offset, int* to read four bytes, IntPtr to
-		// widen, then GCHandle to reach the managed object.
-		return (IJavaScriptObject)((GCHandle)new IntPtr(*(int*)((byte*)i + 84))).Target; 
+		return RecoverInputScriptObject((byte*)i, InputImageHandleOffset, "htmlInputImage"); 
 	}
 	/// <summary>
 	/// Opens the group logged under "htmlInputImage", with a lowercase first letter unlike the
@@ -752,9 +795,6 @@
 	/// </summary>
 	internal static unsafe IJavaScriptObject GetInputTextElementScriptObject(HTMLInputTextElement* i) 
 	{ 
-		// A zero integer at offset 112 makes the GCHandle conversion throw
-		// InvalidOperationException; a handle whose Target is null gives null, and one holding
-		// another type gives InvalidCastException.
-		return (IJavaScriptObject)((GCHandle)new IntPtr(*(int*)((byte*)i + 112))).Target; 
+		return RecoverInputScriptObject((byte*)i, InputTextElementHandleOffset, "HTMLInputTextElement"); 
 	}
 }
